Only the archer's arrow reacts to the missile-removal zone. Everything the hero sends flying never leaves play: the missiles the skills spawn, the flying fire sword, the two drifting typhoons and the ice-dagger skill. Once they cross the room's edge they keep moving, and the typhoons keep spawning fireballs and ice spears out there. Each of them should be removed at the zone's edge just as the arrow is. The hero's kick-down hit box must stay, even though it is tagged Missile. The file's comments should describe the new behaviour.

The scene builds one zone, `destrZone`, a `DestrMissiles` trigger parented to the room, whose job is to remove missiles that leave it. Right after building it, `BuildCombat` gives the archer's arrow prefab a `destrMissile` component. That is the only place in the builder where the script is added. Every other flying thing made here goes without it, so whatever `destrMissile` does at the zone's edge never happens to the hero's side.

The hero's projectiles all come from `Missile`. It wraps `Spell`, sets a speed and sets `MissileType.destroy`. Its summary says such a missile is used up on an enemy or the ground. That leaves out a third exit. A missile that hits nothing, such as a lightning bolt at speed 60 fired past every enemy or an ice-turret shard sent sideways, has nothing left to stop it once it is out of the room. Since every hero missile goes through this one helper, giving `destrMissile` to the prefab there fixes every missile kind at once. That covers TyphoonFireball, EarthThorn, TyphIceSpear, FireRain, IceRainSpear, IceSpearThorn, LightningBolt, IceTurretShard, SnakeSpit and IceDagThorn.

Some skill prefabs also move on their own, as their speeds here show. `fireSwordSkill_2` gets speed 40. `fireTyphoon` and `typhIce` each get speed 10. `iceDagSkill_1` gets speed 20. The typhoons matter most. A typhoon spawns a missile every `spawnCycle`. Today a fire typhoon that drifts out of the room keeps producing four fireballs a second, and none of them are ever removed. With the script on the typhoon itself, it is probably destroyed at the edge and its spawning ends with it. Each of its fireballs, which now carries the script from `Missile`, is removed at the same edge. The same reasoning covers the ice typhoon, the sword and the dagger skill.

I am deliberately leaving out several objects. `kickDownHit` is tagged `Missile` and carries a `SpellDamage`, so a rule keyed on the tag would catch it. But it is a permanent hit box parented to the hero. Removing it would silently take away the kick-down for the rest of the scene, so it gets no script, and I say so beside the arrow line. The `Spell`-only prefabs (Bonefire, EarthExplosion, PoisonExplosion, IceTrap) are explosions and traps that do not travel. The earthball has a `Rigidbody2D` and falls onto the ground, so I leave it as it is. `iceTurMissile` and `snakeMissile` have no speed set here, so how they fly is probably decided in their own scripts. I leave them for now rather than guess, and that remains to be checked. `spearIce_2`, `fireSpear_3`, `iceSpear_3` and `earthTyphoon` get no speed here either. Their spawned missiles are still covered through `Missile`.

I could add the script in `Skill<T>` for every skill prefab, but that is too broad. It would put removal on the turrets, the poison balls' parent and the ice trap skill, none of which should disappear at the edge. I could also change `Spell`, but that would catch the stationary explosions. Adding the script in `Missile` and at the four moving skills follows the rule that matters: the object moves at its own speed. Both of those alternatives follow code structure that does not match it.

Nothing that callers read changes shape. The fields are the same objects, still tagged as before, with the same `SpellDamage` values, speeds and sound fields. `Skill<T>` still runs `Sounds` on `T` before `BuildCombat` touches the prefab, and `destrMissile` is added afterwards. Whether that script has clip fields that `Sounds` would fill is unknown. The arrow has never had them filled either, so I keep the same treatment. The objects the tests use, `spearIce_2`, `iceDagSkill_2` and `hammerDust`, get no new component. The `IceSpearThorn` missiles that `spearIce_2` spawns do carry one. That should only matter if such a missile crosses the zone during a test.

Two examples make the difference concrete. Take a LightningBolt from `spearLight_5`, fired at speed 60 past its target. Today it crosses the zone's edge and keeps its `SpellDamage` and its motion indefinitely. With the change it carries `destrMissile` and is probably destroyed at that crossing, like the arrow. Take the fire sword at speed 40 flying out of the room. Today it lives on beyond the edge. With the change it is removed there too.

The comments need updating along with the code. The file header lists what the builder makes, so it should say that missiles and moving skill objects carry the removal script. The arrow comment currently reads as if the arrow were the only reacting object, so it has to mention the hero's objects and why the kick-down box is excluded. `Missile`'s summary should name the removal at the zone as its third exit. The comment there saying speed is the only value that differs between missiles stays true, because the new component is the same on all of them.

A test should check that a prefab built by `Missile` has a `destrMissile` component. It should check the same for `fireSwordSkill_2`, `fireTyphoon`, `typhIce` and `iceDagSkill_1`. It should check that `kickDownHit` and a `Spell`-only prefab such as the one behind `iceDagSkill_2`'s `iceTrap` do not have it. A stronger case would place a spawned missile and drive the exit contact against `destrZone` through `Scene.Contact`, then assert that the missile is gone. Which trigger message `destrMissile` listens for still has to be confirmed before that case is written.

@@ -4,8 +4,10 @@
  * prefabs that the hero's skills spawn. Each skill prefab comes from Skill<T>, which makes a
  * tagged trigger into a prefab and fills its script's empty sound fields. The missiles and
  * explosions those skills spawn come from Missile or Spell, which give them a SpellDamage of the
- * named type. BuildCombat reads room, arrow, giant, hero and weapon, so BuildWorld, BuildHero and
- * BuildEnemies have to run before it.
+ * named type. Every missile, and every skill object that moves at its own speed, also carries
+ * destrMissile, so the removal zone takes it away like the archer's arrow instead of leaving it
+ * to fly on outside the room. BuildCombat reads room, arrow, giant, hero and weapon, so BuildWorld,
+ * BuildHero and BuildEnemies have to run before it.
  */
 using UnityEngine;
 
@@ -52,7 +54,8 @@
         // The removal zone is a child of the room object from BuildWorld, at the origin.
         destrZone = Trigger("DestrMissiles", "DestrMissiles", room);
         // The archer's arrow prefab from BuildEnemies gets the script that reacts to the removal
-        // zone.
+        // zone. The hero's own flying objects get the same script below, where they are made;
+        // kickDownHit does not, because it is a hit box on the hero and must never be removed.
         arrow.AddComponent<destrMissile>();
         // The head trigger sits at the giant's x of 160, six units up, tagged EnemyHead.
         giantHead = Trigger("GiantHead", "EnemyHead", giant, 160, 6);
@@ -84,10 +87,15 @@
         fs.speed = 40;
         fs.Bonefire = Spell("Bonefire", SpellDamage.DamageType.Fire);
         fs.DestroyEffect = Prefab("FireSwordExplosion");
+        // The sword flies at speed 40, so the zone's edge has to remove it like a missile.
+        fireSwordSkill_2.AddComponent<destrMissile>();
 
         fireTyphoon = Skill<FireTyphoon>("FireTyphoon");
         FireTyphoon ft = fireTyphoon.GetComponent<FireTyphoon>();
         ft.speed = 10;
+        // The typhoon drifts at speed 10 and keeps spawning; once it leaves the room it is
+        // removed, and its spawning ends with it.
+        fireTyphoon.AddComponent<destrMissile>();
         ft.spawnCycle = 0.25f;
         // Each typhoon spawns its fireball prefab every 0.25 s; the fireball is a destroy-type
         // missile with speed 30.
@@ -99,6 +107,8 @@
 
         typhIce = Skill<TyphIce>("TyphIce");
         typhIce.GetComponent<TyphIce>().speed = 10;
+        // Like the fire typhoon it drifts at speed 10, so the zone's edge removes it too.
+        typhIce.AddComponent<destrMissile>();
         typhIce.GetComponent<TyphIce>().spawnCycle = 0.3f;
         typhIce.GetComponent<TyphIce>().thorn = Missile("TyphIceSpear", SpellDamage.DamageType.Ice, 30);
 
@@ -169,6 +179,8 @@
         iceDagSkill_1 = Skill<iceDagSkill_1>("IceDagSkill_1");
         iceDagSkill_1 id = iceDagSkill_1.GetComponent<iceDagSkill_1>();
         id.speed = 20;
+        // The dagger skill moves at speed 20, so it is removable at the zone's edge as well.
+        iceDagSkill_1.AddComponent<destrMissile>();
         id.spawnCycle = 0.2f;
         id.maxNumber = 5;
         id.thorn = Missile("IceDagThorn", SpellDamage.DamageType.Ice, 40);
@@ -187,7 +199,10 @@
         return go;
     }
 
-    /// <summary>A hero missile that flies at its speed and is used up on an enemy or the ground.</summary>
+    /// <summary>
+    /// A hero missile that flies at its speed and is used up on an enemy or the ground, or removed
+    /// when it crosses the edge of the removal zone.
+    /// </summary>
     static GameObject Missile(string name, SpellDamage.DamageType type, float speed)
     {
         // Built on Spell, so the missile also carries the DamageSound and DestroySound clips named
@@ -197,6 +212,9 @@
         // The destroy missile type is set on every missile, and speed is the only other value that
         // changes between them.
         go.GetComponent<SpellDamage>().type = SpellDamage.MissileType.destroy;
+        // Every missile carries the script that reacts to the removal zone, as the arrow does, so
+        // one that misses everything does not fly on outside the room.
+        go.AddComponent<destrMissile>();
         return go;
     }
 }
